The new-file dialog accepts names that cannot work as a file name. A name with characters such as "?", "*" or a path separator, or a bare ".txt", is handed to the editor as valid. The dialog should refuse such names and stay open with a clear message.

AcceptInput trims the name and only rejects it when nothing is left. It then appends ".txt" unless the name already ends with it, ignoring case, and writes the result to GlobalFunctions.new_text_file_name. Any character the user types is passed through. "notes?" becomes "notes?.txt", and "a/b" becomes "a/b.txt". The caller opens this dialog with the current password and probably builds a path from new_text_file_name once the result is OK. Those names will then probably fail with an exception, or point somewhere other than a plain file in the target folder. A name of just ".txt" or ".TXT" passes the extension check unchanged and gives a file with nothing before its extension.

The right place to catch this is AcceptInput. It already returns a message that btnOK_Click shows in the red label while the dialog stays open, and its comment promises that the globals change only after every check passes. I use Path.GetInvalidFileNameChars rather than a hand-written list. It is the platform's own definition of what a single file name may hold, and it includes both separators, so a name cannot slip in a folder part. That needs System.IO among the usings. For the bare extension I compare name.ToLower() with ".txt". This matches how the existing extension check treats case, and I report it as "File name is empty.", because from the user's view nothing was named.

Both new checks sit right after the empty-name check and before the password check. A name error therefore still comes first, and the globals stay untouched on failure. Valid names behave as before: "notes" still becomes "notes.txt", and "Plan.TXT" is kept. The header comment gets a sentence on the new rejections so it stays accurate.

Examples. With "notes?" and a password, the present code stores "notes?.txt" and closes with OK. The new code shows "File name contains characters that are not allowed." and stores nothing. With ".TXT", the present code stores ".TXT". The new code shows "File name is empty." A test should pin down both messages, that the globals keep their earlier values after a rejection, and that "notes" and "Plan.TXT" are still accepted as before.

@@ -1,12 +1,14 @@
 /*
  * Modal dialog that asks for the name and password of a new text file, with the caller's password
  * prefilled. OK runs AcceptInput. It trims the name, then requires a non-empty name and password,
+ * rejects a name holding characters that file names may not contain or made of ".txt" alone,
  * and adds ".txt" when the name lacks it. Only then does it write the name and password into
  * GlobalFunctions, where callers read them after DialogResult.OK. Otherwise the red label shows
  * the reason and the dialog stays open.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SecurePrivacy
@@ -64,6 +66,16 @@
             {
                 return "File name is empty.";
             }
+            // Separators and other characters a file name cannot hold would break the path later.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "File name contains characters that are not allowed.";
+            }
+            // ".txt" on its own would leave nothing before the extension.
+            if (name.ToLower() == ".txt")
+            {
+                return "File name is empty.";
+            }
             if (txtPwd.Text.Length == 0)
             {
                 return "Password is empty.";
